Batch export, import, code-page and format jobs decide where each output file goes by textual search-and-replace of the source folder inside the file's full path. This breaks in ordinary cases. If the folder typed in the form differs in letter case from the path on disk, nothing is replaced and output lands next to the source file. A trailing backslash on the source folder glues the remaining path onto the target folder's name. Each file should keep its relative location under the target folder. These spellings should not matter, and only a leading folder should be swapped.

All four path-mapping task classes build a destination with the same move: take the full path of the file being processed and call String.Replace with the source folder and the target folder. OutputTextTask does it with SourTxtDirPath and ChineseTxtDirPath and then appends ".txt". InputTextTask does it in reverse with chineseTxtDirPath and sourseDirPath and then cuts a trailing ".txt". CodePageTask and FormatTask do it with sourFolderName and destFolderName. The comment in CodePageTask says the intent: "the same relative path under the destination folder". String.Replace does not express that intent.

The first weakness is case. Replace compares ordinally, but Windows paths are not case-sensitive, and FileInfo.FullName carries the casing the path was built with rather than fetching the casing on disk. The folder string comes from user input. If the user types D:\Src and the file is D:\src\a.bin, nothing matches. OutputTextTask then writes D:\src\a.bin.txt beside the source instead of into the Chinese folder. CodePageTask and FormatTask get a destination equal to the source, find that it exists and save a numbered copy such as a(1).bin in the source folder. InputTextTask derives the txt path minus ".txt" and looks for the source beside the text file.

The second weakness is the trailing separator. With source folder D:\src\ and target D:\cn, the file D:\src\a.bin becomes "D:\src\a.bin".Replace("D:\src\", "D:\cn"), which is D:\cna.bin. That is a sibling file with a mangled name, not a file in the target folder. The reverse case, source D:\src and target D:\cn\, gives D:\cn\\a.bin, which happens to resolve but only by luck.

The third weakness is that Replace acts on every occurrence, anywhere in the string, and ignores folder boundaries. The existing comment in OutputTextTask even says so. A folder is only meaningful as a prefix ending at a separator. A match in the middle of a path, or a match against only part of a folder name, should never be rewritten.

I want one private static helper on MainForm that the four nested tasks call directly. Nested classes can reach the outer class's private statics without qualification, and the rule then lives in one place. I considered patching each call site on its own, for example lower-casing both strings or trimming separators inline. That would repeat the same fragile logic four times. Lower-casing would also change the casing of the part of the path that is kept. Path.GetRelativePath does not exist on every framework this WinForms tool may target, so I stay with plain string operations: StartsWith with StringComparison.OrdinalIgnoreCase, and a check that the character after the prefix is a directory separator or that the path ends there.

The helper first trims trailing directory separators from both folders. A root such as D:\ becomes D:, and the boundary check still works because the next character of D:\a.bin is a backslash. The result is then D: or E:\out joined with \a.bin. If the path does not start with the folder, or the prefix stops in the middle of a name, the helper returns the path unchanged. Old Replace also left an unmatched path unchanged, so every fallback behaves as before. OutputTextTask still puts the txt beside the source. InputTextTask still strips ".txt" from the text path. The two convert tasks still fall back to the numbered-copy logic. One case that used to throw is now quiet: an empty source folder. OutputTextTask only guards ChineseTxtDirPath, and Replace with an empty search string throws ArgumentException. The helper returns the path unchanged instead, so that export writes beside the source like the no-target case. The other three tasks already guard both folders against "" before mapping, so for them this changes nothing.

With the helper, the examples come out right. Folder D:\Src with file D:\src\a.bin and target D:\cn gives D:\cn\a.bin, and export writes D:\cn\a.bin.txt. Folder D:\src\ with target D:\cn gives D:\cn\a.bin, not D:\cna.bin. On import, D:\cn\sub\a.bin.txt with folders D:\CN\ and D:\src maps to D:\src\sub\a.bin.txt, and the existing ".txt" trimming then yields D:\src\sub\a.bin.

Everything else in the tasks stays as it is. The radio-button branches still run first. The numbered renaming loop still only runs when the destination exists and is not the source. The counters are untouched, and the shape of the task classes is unchanged, so the callers that construct them with new and set their fields still compile. The comments need mending. The OutputTextTask comment currently promises replacement of every occurrence. The CodePageTask comment should say the relative path is taken case-insensitively. The FormatTask comment points to CodePageTask, and I extend it so it still holds.

A test should pin down the helper and one task end to end. For the helper: a case-differing prefix, a trailing separator on either folder, a root folder, a prefix that stops inside a folder name such as D:\src against D:\src2\a.bin, which must come back unchanged, and an empty source folder. For a task: run OutputTextTask.Process with SourTxtDirPath given in different case and with a trailing backslash, and check that the text file appears under the Chinese folder with the relative subfolder kept. Such a test probably goes through the existing driver that creates a MainForm, and whether OutputTextFileFunction needs real input files still has to be checked.

@@ -20,6 +20,26 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Moves a path from fromFolder to toFolder, keeping its part relative to fromFolder.
+        /// Only a leading fromFolder is replaced. It is compared without regard to case or to a
+        /// trailing separator, and only when it ends at a folder boundary. A path outside
+        /// fromFolder, or an empty fromFolder, is returned unchanged.
+        /// </summary>
+        private static string RebaseTaskPath(string path, string fromFolder, string toFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string from = fromFolder.TrimEnd(separators);
+            string to = toFolder.TrimEnd(separators);
+            if (from == "" || !path.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+                return path;
+            if (path.Length > from.Length
+                && path[from.Length] != Path.DirectorySeparatorChar
+                && path[from.Length] != Path.AltDirectorySeparatorChar)
+                return path;
+            return to + path.Substring(from.Length);
+        }
+
+        /// <summary>
         /// 导出文本的并行任务.
         /// </summary>
         private sealed class OutputTextTask
@@ -41,13 +61,14 @@
             public void Process(int i)
             {
                 FileInfo txtFile;
-                // With no output folder the text file sits beside the source file. Otherwise every
-                // occurrence of the source folder in the path is swapped for the output folder:
-                // D:\src\a.bin with folders D:\src and D:\cn gives D:\cn\a.bin.txt.
+                // With no output folder the text file sits beside the source file. Otherwise the
+                // leading source folder is swapped for the output folder, ignoring case and a
+                // trailing separator: D:\src\a.bin with folders D:\SRC\ and D:\cn gives
+                // D:\cn\a.bin.txt. A file outside the source folder keeps its own path.
                 if (ChineseTxtDirPath == "")
                     txtFile = new FileInfo(SourFileNames[i].FullName + ".txt");
                 else
-                    txtFile = new FileInfo(SourFileNames[i].FullName.Replace(SourTxtDirPath, ChineseTxtDirPath) + ".txt");
+                    txtFile = new FileInfo(RebaseTaskPath(SourFileNames[i].FullName, SourTxtDirPath, ChineseTxtDirPath) + ".txt");
                 if (form.OutputTextFileFunction(ref SourFileNames[i], ref txtFile, searchRangeLower, searchRangeUpper, ref UnicodeSearchMode, ref IsMyStyle, ref NoMatchingMid) == 255)
                     Interlocked.Increment(ref AllCount);
             }
@@ -85,7 +106,7 @@
                     // Mirrors the export naming in reverse. D:\cn\a.bin.txt with folders D:\cn and
                     // D:\src becomes D:\src\a.bin once the trailing .txt is cut.
                     sourPath = cn_FileNames[i].FullName;
-                    sourPath = sourPath.Replace(chineseTxtDirPath, sourseDirPath);
+                    sourPath = RebaseTaskPath(sourPath, chineseTxtDirPath, sourseDirPath);
                     if (sourPath.Substring(sourPath.Length - 4).ToLower() == ".txt")
                         sourPath = sourPath.Substring(0, sourPath.Length - 4);
                 }
@@ -136,14 +157,15 @@
             {
                 FileInfo destFile;
                 // The destination is the source file itself, a single file named in the form, or
-                // the same relative path under the destination folder. With none of these
-                // available the index is skipped.
+                // the same relative path under the destination folder, with the source folder
+                // matched case-insensitively as a leading folder. With none of these available
+                // the index is skipped.
                 if (form.rdoBtnChangeDestIsSour.Checked)
                     destFile = sourFiles[i];
                 else if (form.rdoBtnChangeDestFile.Checked)
                     destFile = new FileInfo(form.txtBoxChangeDestFile.Text.Trim());
                 else if (destFolderName != "" && sourFolderName != "")
-                    destFile = new FileInfo(sourFiles[i].FullName.Replace(sourFolderName, destFolderName));
+                    destFile = new FileInfo(RebaseTaskPath(sourFiles[i].FullName, sourFolderName, destFolderName));
                 else
                     return;
                 // When the chosen destination already exists and is not the source, a numbered
@@ -211,14 +233,14 @@
             public void Process(int i)
             {
                 FileInfo destFile;
-                // Destination choice and the numbered renaming of existing files work exactly as
-                // in CodePageTask.
+                // Destination choice, the folder mapping and the numbered renaming of existing
+                // files work exactly as in CodePageTask.
                 if (form.rdoBtnChangeDestIsSour.Checked)
                     destFile = sourFiles[i];
                 else if (form.rdoBtnChangeDestFile.Checked)
                     destFile = new FileInfo(form.txtBoxChangeDestFile.Text.Trim());
                 else if (destFolderName != "" && sourFolderName != "")
-                    destFile = new FileInfo(sourFiles[i].FullName.Replace(sourFolderName, destFolderName));
+                    destFile = new FileInfo(RebaseTaskPath(sourFiles[i].FullName, sourFolderName, destFolderName));
                 else
                     return;
                 if (!form.rdoBtnChangeDestIsSour.Checked && destFile.Exists)
